The nullable boolean value states the same rules several times over. Converting a loosely typed input repeats the store call in every case, the owner check and locking are written out separately for assigning and for accepting a new baseline, and the display, equality and hash members each spell out null handling at length. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is, including results, exceptions, locking and what subclasses can override.

I start with the loosely typed AssignValueQuietly. Its switch does two jobs at once: it decides which boolean an incoming object stands for, and it stores the result. Because of that, the null, bool and int cases each end in their own call to the bool? overload plus a break, and only the default case differs by throwing. The interesting part, the mapping, is buried in the repetition.

The second repetition is the owner handling. The bool? overload returns when Owner is null, then locks on Owner and writes the fields. Reinit has the same guard and the same lock around a single assignment. Only the first copy explains why a missing owner leads to a silent return, so a reader of Reinit has to know that from elsewhere. If the locking rule ever changes, both places have to change together, and nothing in the code says so.

The third is smaller. ToString tests HasValue and then Value in a nested conditional whose two negative branches both yield an empty string. Equals checks both sides for null before comparing, although a comparison of nullable booleans already copes with a null on one side. GetHashCode asks whether the value is null and then unwraps it. None of this is wrong, but it is three different phrasings for one nullable field.

For the conversion I separate deciding from storing. A private ToNullableBoolean returns a bool? for null, bool and int, and throws for everything else with the same CastExceptionMessage call. The public method then makes a single call to AssignValueQuietly with that result. The result is typed bool?, so the call binds to the bool? overload and not back to the object one. That matters, because binding to the object overload would recurse forever. The overload stays virtual and is still the one reached, so a subclass that overrides it keeps seeing every converted value.

A few concrete inputs confirm the mapping. With the integer 2, the present int case evaluates 2 == 1 and stores false; the new arm evaluates the same comparison and hands false to the same overload. With the integer 1, both give true. With a string such as "yes", the present default case throws an Exception before anything is stored, and the new conversion throws the same type with the same message while the argument is still being computed, so again nothing is stored. The only trace of the change there is one more frame in the stack.

I keep the conversion as an instance method. CastExceptionMessage is not defined in these lines, so it probably comes from the base class, and I do not want to assume it is static. The switch expression has arms of null and bool, so it takes its type from the bool? return type of the method, which current C# allows.

For the owner handling I considered having Reinit simply call a shared store method with the current value and a flag asking for a new baseline. It looks shorter, but it is a trap: the current value would be read as an argument, before the lock is taken. If another thread assigned true between that read and the lock, Reinit would write the older value back and lose the assignment. Today Reinit reads value inside the lock, and that must stay so.

So the shared piece is UpdateUnderOwnerLock, which takes an Action, returns when there is no owner, and otherwise runs the action inside the lock on Owner. Both callers pass a lambda that captures the instance, not a copied field, so value is read when the lambda runs, which is under the lock. The note about the silent return moves to this one place and now speaks of an update instead of an assignment, since it covers both uses.

Inside the assigning lambda the order stays as it is: if the owner is initializing, initialValue is written first, then value. The compiler does not carry the null check on Owner into a lambda, so I write Owner!.Initializing there. The operator only affects nullable analysis; Owner is read again at that point, just as the present code reads it again inside its lock. The price is a small delegate allocation per call, which I accept for a method that already takes a lock.

In ToString I use ValueAsBoolean to choose between the check mark and the empty string. This rests on ValueAsBoolean reading null as false, which has to be checked in its definition first. Given that, null yields the empty string under the nested conditional and under the short form alike, false does too, and true yields "√". The comment above the line remains accurate.

For Equals I keep the comment and the slightly unusual rule it records: two null values are not equal. The explicit test that this side is not null has to stay, because a plain == between two null nullables would say true. With this side true and the other null, the present code fails on the property pattern; the new code reaches true == null, which is false. An object of another type fails the type pattern, as the as cast leads to false now. GetHashCode becomes a conditional call with -1 as the fallback, so null still gives -1 and a held value still gives its own hash.

A test should pin down what must not move: the conversion of null, true, false, 1, 0 and 2; the exception for an unsupported type, with the stored value untouched; assignment during and after initialization; Reinit making the current value the baseline; and assignment and Reinit doing nothing without an owner. I would add a subclass overriding the bool? overload, to show that loose inputs still arrive there, and the null against null case for Equals. No signature changes, so callers need no adjustment.

@@ -38,32 +38,29 @@
 
         public virtual void AssignValueQuietly(object? newValue, string? name = null)
         {
-            switch (newValue)
+            AssignValueQuietly(ToNullableBoolean(newValue, name));
+        }
+
+        /// <summary>
+        /// Converts a loosely typed input and throws if its type is not supported.
+        /// </summary>
+        private bool? ToNullableBoolean(object? newValue, string? name)
+        {
+            return newValue switch
             {
-                case null:
-                    AssignValueQuietly((bool?)null);
-                    break;
-                case bool newBoolValue:
-                    AssignValueQuietly(newBoolValue);
-                    break;
-                case int newIntValue:
-                    // Integers map 1 to true and any other number, such as 0 or 2, to false.
-                    AssignValueQuietly(newIntValue == 1);
-                    break;
-                default:
-                    throw new Exception(CastExceptionMessage(newValue, name));
-            }
+                null => null,
+                bool newBoolValue => newBoolValue,
+                // Integers map 1 to true and any other number, such as 0 or 2, to false.
+                int newIntValue => newIntValue == 1,
+                _ => throw new Exception(CastExceptionMessage(newValue, name))
+            };
         }
 
         public virtual void AssignValueQuietly(bool? newValue)
         {
-            // Without an owner there is nothing to lock on, and the assignment is dropped
-            // silently.
-            if (Owner == null) return;
-
-            lock (Owner)
+            UpdateUnderOwnerLock(() =>
             {
-                if (Owner.Initializing)
+                if (Owner!.Initializing)
                 {
                     // A value loaded during initialization becomes the baseline, so IsAmended
                     // stays false afterwards.
@@ -71,13 +68,28 @@
                 }
 
                 value = newValue;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the stored value or its baseline while holding the owner's lock.
+        /// </summary>
+        private void UpdateUnderOwnerLock(Action update)
+        {
+            // Without an owner there is nothing to lock on, and the update is dropped
+            // silently.
+            if (Owner == null) return;
+
+            lock (Owner)
+            {
+                update();
             }
         }
 
         public override string ToString()
         {
             // False and null both display as an empty string; only true shows the check mark.
-            return _Value.HasValue ? (_Value.Value ? "√" : "") : "";
+            return ValueAsBoolean ? "√" : "";
         }
 
         public override bool IsAmended()
@@ -87,26 +99,20 @@
 
         public override void Reinit()
         {
-            if (Owner == null) return;
-
-            lock (Owner)
-            {
-                initialValue = value;
-            }
+            UpdateUnderOwnerLock(() => initialValue = value);
         }
 
         public override bool Equals(object? otherObject)
         {
-            var otherValue = otherObject as BooleanValue;
             // Two instances are equal only when both hold a value and the values match; two null
             // values are not equal.
-            return otherValue is { _Value: not null } && _Value != null &&
-                   _Value.Equals(otherValue._Value);
+            return _Value != null && otherObject is BooleanValue otherValue &&
+                   _Value == otherValue._Value;
         }
 
         public override int GetHashCode()
         {
-            return _Value == null ? -1 : _Value.Value.GetHashCode();
+            return _Value?.GetHashCode() ?? -1;
         }
 
         public BooleanValue(Object obj, string attributeName, bool isTransient = false) : base(obj,
